Code that hosts the date range control can read the chosen range but cannot set it: writing the public strings leaves the pickers showing other dates. Add a public SetRange taking two dates in either order, so a form can open on its own range.

The range lives in two private pickers, and fromDate and toDate mirror it as text. That mirroring goes one way only. The strings are public fields, so a form may assign them, but a plain field assignment does nothing to a picker. If a form writes "2024 - 03 - 01" into fromDate while the begin picker stands on 2024-03-20, the user sees the 20th and a query built from the string uses the 1st. The next change of that picker then overwrites the assigned text. A form that wants to start on a particular period has no sound way to do it.

I add one public method that takes two DateTime values, sets both pickers and then refreshes both strings. Turning the fields into properties with setters would mean parsing text back into dates and deciding what to do with malformed input. Exposing the pickers would hand out far more than a range. Dates as arguments avoid both, and the fields stay as they are for anyone reading them today.

The strings are assigned explicitly after the pickers, even though the ValueChanged handlers also maintain them. If someone has already overwritten fromDate and then asks for the date the picker already holds, no ValueChanged is raised, and only the direct assignment brings the text back in step. Reversed arguments are swapped: SetRange with 2024-03-10 and 2024-03-01 gives "2024 - 03 - 01" in fromDate and "2024 - 03 - 10" in toDate. Equal dates give a one-day range. The time of day does not reach the strings, because the format holds only year, month and day. A date outside what DateTimePicker accepts still throws from the picker, which I leave alone.

The comments that describe how the range gets set have to mention the new route as well. A test should pin down ordered, reversed and equal dates, plus the case where fromDate is overwritten first and SetRange is then called with the dates already shown.

@@ -2,8 +2,8 @@
  * Provides a Windows Forms control for choosing a date range. The range can come from editing two
  * date pickers or from one of four quick buttons. Each button sets the end to now and moves the
  * start back 0, 7, 15 or 30 days. The range is exposed as two public strings kept in step with the
- * pickers by ValueChanged handlers wired in the constructor. Callers read those strings, since the
- * pickers themselves are private.
+ * pickers by ValueChanged handlers wired in the constructor. Callers read those strings and can set
+ * the range through SetRange, since the pickers themselves are private.
  */
 using System;
 using System.Drawing;
@@ -42,10 +42,28 @@
         }
         /// <summary>
         /// These hold the picker values as text, set in the constructor and updated whenever a
-        /// picker value changes, whether by a quick button or by the user editing a picker.
+        /// picker value changes, whether by a quick button, by SetRange or by the user.
         /// </summary>
         public string fromDate;
         public string toDate;
+
+        /// <summary>
+        /// Shows the given range in the pickers and updates fromDate and toDate to match. The two
+        /// dates may come in either order; the earlier one becomes the start.
+        /// </summary>
+        public void SetRange(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                DateTime earlier = end;
+                end = begin;
+                begin = earlier;
+            }
+            beginDate.Value = begin;
+            endDate.Value = end;
+            fromDate = beginDate.Value.ToString("yyyy - MM - dd");
+            toDate = endDate.Value.ToString("yyyy - MM - dd");
+        }
         private void today_Click(object sender, EventArgs e)
         {
             // Both ends fall on the same day, so the range covers just today.
